Accepting a pencilled assignment, rejecting it and marking it as read by the seafarer are the same kind of request, yet each carries its own full copy of the address building, the authorization header and the error handling. A correction to one is easily missed in the others. All three also lose the original stack trace when they pass on a security or network failure, so it is hard to tell where the failure began. Define this behaviour once for the three actions and keep the original trace. Addresses, bodies, results and exception types must stay as they are.

The three actions on a pencilled assignment are one operation written out three times. AcceptPencilledAssignments, RejectPencilledAssignments and PencilledAssignmentsReadByseafarer each build an address from the same base and the same api/crewing/pencilledassignment/ prefix, add the id and a closing word, post through RestServiceCall with the same header dictionary, and then go through three identical catch clauses. All of them return AcceptRejectPencilledAssignmentResponse.

What really differs is small: the last path segment, which is accept, reject or readbyseafarer, and the body, which is an AcceptPencilledInput, a RejectPencilledInput or null. Everything else has to agree, and today nothing but careful copying makes it agree. If the prefix or the failure policy ever changes, three places have to change in step, and a slip in one of them still compiles.

The copies also share a flaw. They catch the exception into a variable and then use throw secEx or throw webEx. In C# that form restarts the stack trace at the throw statement, so the frames beneath it are gone by the time a caller sees the exception. For a network failure those are the useful frames, because they say which part of the request went wrong. The catch clause adds nothing in exchange, since it neither wraps nor inspects the exception.

I want one private method that stands for an action on a pencilled assignment. It takes the id, the action word, an optional body and the cancellation token, and it owns the address, the header and the error policy. The three public methods keep their signatures and each becomes a single call that states its action word and its body, which is all that sets it apart.

The wider alternative is a generic wrapper that takes any request as a delegate and applies the catch clauses to it. I decide against that here. It would remove the repeated catch clauses but leave the address and the header written out in each action, and that is where these three are most alike. It would also invite folding in GetAvailabilityDetails, which deliberately handles a WebException differently according to the comment at the top of the file. A method about assignment actions has a clear meaning and no such exception to carry.

Inside the shared method I keep the three catch clauses in the same order but use a bare throw for the first two. The caller receives the same exception object of the same type as before, and only its trace is richer. An exception filter could express the policy in fewer lines, but the explicit clauses match how the surrounding code spells out its failure handling, so I stay with them.

I keep async and await in the public methods instead of returning the inner task directly. Returning the task would work and would save a state machine, but the public method would then drop out of the asynchronous trace. Since the shared method serves three actions, a trace that ends there would not say whether accept or reject was running. Awaiting keeps the name of the action in it, which suits the aim of making failures easier to place.

Take accept with id "42" and some note. Under the present lines the address ends in api/crewing/pencilledassignment/42/accept and the note is the body. Under the new lines the public method passes "42", "accept" and the note on, the interpolated string ends in exactly the same text, and the same note object is posted. Marking id "7" as read ends in 7/readbyseafarer with a null body, before and after alike.

Now take the same accept call when the request raises a WebException. Today the clause catches it and throws webEx, so the caller gets that object with a trace that starts at the throw inside AcceptPencilledAssignments. Afterwards the caller gets that same object, but its trace begins where the exception was first raised, runs through the shared method, and then names AcceptPencilledAssignments. If the request raises an InvalidOperationException instead, the answer is null in both cases.

Some edge cases need to hold still. A null id is treated as an empty string by concatenation today, and interpolation does the same, so the address does not shift. The id goes into the path as given in both versions. A cancelled request that surfaces as an OperationCanceledException falls to the last clause and yields null today, and it still does. That may deserve its own discussion, but changing it would alter a result callers may depend on.

The header dictionary has to be built inside the try block, as it is now. Reading the Token property is part of that expression, so if it ever throws, the failure goes through the same clauses as the request itself. Building it in the shared method on each call also means each action uses the token that is current at that moment, which is how the three copies behave today.

One typing point needs a check. The shared method declares its body as object, because it has to accept two unrelated input types and null. PostFetchObject is handed all three of those in the present lines, so its parameter is probably declared as object as well. If it turned out to be overloaded on narrower types, the call would have to be adapted, so I would confirm that signature first.

Nothing outside these actions has to move. The availability and profile view models use the service through ICrewingService for the availability calls only, and those are left alone. The public names, parameters and return types of the three actions stay the same, so the interface should need no change. The comment at the top of the file does deserve a sentence saying that the actions share one method and keep the trace, since that is now a fact a maintainer should know.

A test should pin the address ending for each of the three actions, the body sent, including the null one for the read action, and the authorization header. It should also check that a SecurityException and a WebException come out with their own type and with the frame that raised them still in the trace, and that any other exception gives null. RestServiceCall is called statically, so this probably needs a local test server, and whether the base address can be pointed at one still has to be checked.

@@ -4,7 +4,8 @@
  * RestServiceCall.GetObject. Updates, actions and some fetches use PostFetchObject with an input
  * object or a null body. Every request carries an authorization header built from the injected
  * security service's current Token. SecurityException always reaches the caller; WebException does
- * too except in GetAvailabilityDetails; any other exception yields null.
+ * too except in GetAvailabilityDetails; any other exception yields null. The actions on a pencilled
+ * assignment share one private method, which passes exceptions on with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -126,28 +127,7 @@
         /// </summary>
         public async Task<AcceptRejectPencilledAssignmentResponse> AcceptPencilledAssignments(string id, AcceptPencilledInput note, CancellationToken ct)
         {
-            try
-            {
-                var url = $"{ApiUriConstants.WebFrameworkApiBaseUri}api/crewing/pencilledassignment/" + id + "/accept";
-
-                var response = await RestServiceCall<AcceptRejectPencilledAssignmentResponse>
-                                .PostFetchObject(url, note, ct, null,
-                                    new Dictionary<string, string> { { ApiUriConstants.AuthorizationHeader, _securityService.Token } });
-
-                return response;
-            }
-            catch (System.Security.SecurityException secEx)
-            {
-                throw secEx;
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await PostPencilledAssignmentAction(id, "accept", note, ct);
         }
 
         /// <summary>
@@ -156,28 +136,7 @@
         /// </summary>
         public async Task<AcceptRejectPencilledAssignmentResponse> RejectPencilledAssignments(string id, RejectPencilledInput note, CancellationToken ct)
         {
-            try
-            {
-                var url = $"{ApiUriConstants.WebFrameworkApiBaseUri}api/crewing/pencilledassignment/" + id + "/reject";
-
-                var response = await RestServiceCall<AcceptRejectPencilledAssignmentResponse>
-                                .PostFetchObject(url, note, ct, null,
-                                    new Dictionary<string, string> { { ApiUriConstants.AuthorizationHeader, _securityService.Token } });
-
-                return response;
-            }
-            catch (System.Security.SecurityException secEx)
-            {
-                throw secEx;
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await PostPencilledAssignmentAction(id, "reject", note, ct);
         }
 
         /// <summary>
@@ -215,28 +174,7 @@
         /// </summary>
         public async Task<AcceptRejectPencilledAssignmentResponse> PencilledAssignmentsReadByseafarer(string id, CancellationToken ct)
         {
-            try
-            {
-                var url = $"{ApiUriConstants.WebFrameworkApiBaseUri}api/crewing/pencilledassignment/" + id + "/readbyseafarer";
-
-                var response = await RestServiceCall<AcceptRejectPencilledAssignmentResponse>
-                                .PostFetchObject(url, null, ct, null,
-                                    new Dictionary<string, string> { { ApiUriConstants.AuthorizationHeader, _securityService.Token } });
-
-                return response;
-            }
-            catch (System.Security.SecurityException secEx)
-            {
-                throw secEx;
-            }
-            catch (WebException webEx)
-            {
-                throw webEx;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return await PostPencilledAssignmentAction(id, "readbyseafarer", null, ct);
         }
 
         /// <summary>
@@ -270,5 +208,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Posts one action on a pencilled assignment. The id and the action are joined into the
+        /// path, so id "42" and action "accept" give .../pencilledassignment/42/accept. The body
+        /// may be null for an action that needs no input.
+        /// </summary>
+        /// <remarks>
+        /// Security and network errors are rethrown with their original stack trace. Any other
+        /// exception yields null.
+        /// </remarks>
+        private async Task<AcceptRejectPencilledAssignmentResponse> PostPencilledAssignmentAction(string id, string action, object body, CancellationToken ct)
+        {
+            try
+            {
+                var url = $"{ApiUriConstants.WebFrameworkApiBaseUri}api/crewing/pencilledassignment/{id}/{action}";
+
+                return await RestServiceCall<AcceptRejectPencilledAssignmentResponse>
+                                .PostFetchObject(url, body, ct, null,
+                                    new Dictionary<string, string> { { ApiUriConstants.AuthorizationHeader, _securityService.Token } });
+            }
+            catch (System.Security.SecurityException)
+            {
+                throw;
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
